A forward or reverse trace stops at the depth it was given and says nothing about it. Someone reading the result cannot tell a chain that really ended from one that was merely cut short, and in a traceability report that difference matters. After a trace, the calling code should be able to find out which assets still had calibration links leading on past the depth, by barcode, for both directions. This should be opt-in, because finding out costs extra queries. The rows written and their order must stay as they are, and existing callers must not need any change.

Both walks are bounded by depth. Forward and Reverse each begin with a test of level against depth and return as soon as level is larger, and the comment in Forward spells it out: with depth 3, the call made for level 4 returns at once. That return comes before any query, so nobody learns whether level 4 would have held anything. The last rows of a cut chain and of a finished chain look alike.

For a traceability report this is a real gap. If a standard turns out to be faulty, the person running the forward trace wants every affected asset. A result that ends at level 3 invites the conclusion that nothing lies further down, when all it shows is that the walk was told to stop there. The only remedy today is to run again with a larger depth and compare.

The information is cheap to describe: for every point where the bound ends the walk, did the same lookup find anything one step further? I want the names of those assets and not just a yes or no, because a barcode tells the user which branch to pursue. StartForward and StartReverse both take a barcode, so a name from the list can go straight into a new trace.

Looking past the bound is not free. In the forward direction it means one further run of the uses query for each stop, and a broad trace has many stops on its last level. So the look is opt-in through FindCutOffs, which is false unless set. With it off, the guard still returns before any query, and a caller that knows nothing of the option gets the walk it gets now.

I considered writing a marker into the results table, either as an extra column or as a special row. That would alter a stored format which the report reads, and a special row would be counted as a hop by anything that lists rows. Changing the return type of the two start methods is possible too, but a property on the walking object keeps their signatures exactly as they stand.

The controller creates a fresh TraceReverse and TraceForward with plain constructors, so per-instance state suits the way these objects are used. Both directions need the same option, the same result and the same bookkeeping, so I put them in a small abstract base class, TraceWalk, and let the two classes derive from it. The constructors remain parameterless and MaxTraceDepth stays where it is on TraceForward.

Inside the walks I prefer to reuse the existing query over writing a second, slimmer one. The conditions are delicate: undeleted and active links, undeleted work orders, a lower date bound in the forward case. A separate existence check would have to repeat all of that and could drift from it. Moving the real stop to just after the query means the look ahead sees precisely what the next level would have written rows from. It loads whole records where identifiers would do, which I accept for an option that is off by default.

The duplicate check makes the forward case less simple. With checkDupes, an asset beyond a stop may already have been followed on another branch, so nothing is missing from the result. It may also be followed only later, after the walk has passed the stop. Deciding at the stop itself would therefore give false alarms that depend on branch order. So each stop keeps the identifiers that lie beyond it, and the decision waits until the walk is over and the set is complete.

Take a forward trace from A with depth 1, where A served on a work order for B and B served later on one for C. Under the present lines the call for level 2 returns at once, and only the hop to B is written. With the option set, the level 2 call finds C, notes B with C beyond it, and CutOffBarcodes holds B. With depth 2 both hops are written, the level 3 call for C finds no uses, and the list is empty.

For the duplicate case, take depth 2 with checkDupes on: A serves first on B and later on D, B serves on E, and E serves on D. The walk goes to B, then E, and stops there with D beyond. It then returns to the first level and reaches D. At the end D is in the set, so E is not reported. With checkDupes off the set should stay empty, which a test should confirm; E is then reported, because the hop from E to D really is absent from the rows.

Reverse has no duplicate set, so StartReverse closes with an empty one, and every stop with at least one standard beyond it counts. The stop sits inside the loop over work orders and moves on to the next one, so each sheet is examined. If a standard's last calibration itself used no standards, its stop holds an empty list and it is not named. That chain is complete, and reporting it would make the list worthless.

A few edges need settling. A depth of 0 writes nothing today, and with the option set the traced asset itself is named if it has links in range. The same barcode can be reached by several paths, so the list gives each once, in the order met. An asset without a barcode probably exists in some data; it then appears as a null entry, which at least keeps the list from looking empty. BeginCutOffs clears the previous result before the asset check, so an unknown barcode leaves an empty list and not the last trace's names.

Some comments have to follow. The one in Forward says that the call past the bound returns at once, which holds only while the option is off, so it needs rewording. The header describes what a walk does and should mention the option. In StartForward the null test turns into an early return, because there is now work to do after the walk; an unknown barcode still writes nothing.

Tests should pin that the rows are identical with the option on and off, in both directions, and that the list is empty when it is off. Beyond that I want the depth 1 and depth 2 chain above, the E and D case with checkDupes both ways, a reverse trace whose last standard has a calibration with and without standards of its own, and a second trace on the same object with an unknown barcode, which must come back empty.

@@ -3,7 +3,9 @@
  * creating the table when missing and clearing that user's earlier rows. TraceForward or
  * TraceReverse then walk calibration links depth-first and write each hop through AddRow with its
  * level and parent barcode. Lookups use a data context that lives for the whole walk, while each
- * row is written by its own command on the connection string.
+ * row is written by its own command on the connection string. With FindCutOffs set, a walk also
+ * looks one step past its depth bound, and CutOffBarcodes then names the assets whose chains go
+ * on there; the rows are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,59 @@
     }
 
     /// <summary>
+    /// What both directions share: on request, a walk names the assets at which only its depth
+    /// bound ended a chain.
+    /// </summary>
+    public abstract class TraceWalk
+    {
+        // The barcode of each asset the walk stopped at, with the assets its links lead to next.
+        private readonly List<KeyValuePair<string, List<Guid>>> stops = new List<KeyValuePair<string, List<Guid>>>();
+
+        /// <summary>
+        /// Whether a trace fills CutOffBarcodes. Off by default, because looking past the depth
+        /// bound costs further queries for the assets on the last level.
+        /// </summary>
+        public bool FindCutOffs { get; set; }
+
+        /// <summary>
+        /// The barcodes of the assets whose chains go on beyond the depth of the last trace, each
+        /// once and in the order met; an asset without a barcode gives a null entry. Empty when
+        /// every chain ended by itself or FindCutOffs was not set.
+        /// </summary>
+        public IReadOnlyList<string> CutOffBarcodes { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Forgets the previous trace, so that one which finds no asset leaves an empty list.
+        /// </summary>
+        protected void BeginCutOffs()
+        {
+            stops.Clear();
+            CutOffBarcodes = new List<string>();
+        }
+
+        /// <summary>
+        /// Notes a stop at the depth bound; beyond may be empty when the chain ends there anyway.
+        /// </summary>
+        protected void NoteStop(string cBarcode, List<Guid> beyond)
+        {
+            stops.Add(new KeyValuePair<string, List<Guid>>(cBarcode, beyond));
+        }
+
+        /// <summary>
+        /// Keeps the stops with at least one asset beyond them that the walk did not follow on
+        /// another branch.
+        /// </summary>
+        protected void EndCutOffs(HashSet<Guid> followed)
+        {
+            CutOffBarcodes = stops.Where(s => s.Value.Any(uid => !followed.Contains(uid))).Select(s => s.Key).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
     /// Forward traceability: the work orders on which an asset served as a standard, and further
     /// down those on which the assets so calibrated served in turn.
     /// </summary>
-    public class TraceForward
+    public class TraceForward : TraceWalk
     {
         public int MaxTraceDepth { get; set; } = 10;
 
@@ -73,17 +124,23 @@
             using (var db = new CymeToDataContext())
             {
                 Asset asset = db.Assets.FirstOrDefault(a => a.cBarcode == cBarcode && a.lDeleted == 0);
+                BeginCutOffs();
                 // An unknown or deleted barcode writes nothing; the duplicate set is new for each
                 // trace.
-                if (asset != null) Forward(db, asset, tDate, 1, depth, nUserUID, checkDupes, new HashSet<Guid>(), connStr);
+                if (asset == null) return;
+                var followed = new HashSet<Guid>();
+                Forward(db, asset, tDate, 1, depth, nUserUID, checkDupes, followed, connStr);
+                // Only now is the set complete: an asset beyond one stop may have been followed on
+                // a later branch.
+                EndCutOffs(followed);
             }
         }
 
         private void Forward(CymeToDataContext db, Asset standard, DateTime tDate, int level, int depth, Guid nUserUID, bool checkDupes, HashSet<Guid> followed, string connStr)
         {
             // Levels 1 to depth are written: with depth 3, the call made for level 4 returns at
-            // once.
-            if (level > depth) return;
+            // once, or with FindCutOffs after noting what it would have found.
+            if (level > depth && !FindCutOffs) return;
             // Active, undeleted links naming this asset as a standard, on undeleted work orders
             // dated from tDate on, in date order.
             var uses = (from l in db.CallSheetStandardLink
@@ -92,6 +149,12 @@
                         where l.nAssetUID == standard.nAssetUID && l.lDeleted == 0 && l.lActive != 0 && c.lDeleted == 0 && c.tMaintDate >= tDate
                         orderby c.tMaintDate
                         select new { c, a }).ToList();
+            if (level > depth)
+            {
+                // Past the bound nothing is written, followed or entered in the duplicate set.
+                NoteStop(standard.cBarcode, uses.Select(u => u.a.nAssetUID).ToList());
+                return;
+            }
             foreach (var use in uses)
             {
                 // The set spans all branches, so an asset met earlier anywhere in the walk gets no
@@ -109,7 +172,7 @@
     /// Reverse traceability: the standards used on an asset's work orders, and further up the
     /// standards used on those standards' last calibrations.
     /// </summary>
-    public class TraceReverse
+    public class TraceReverse : TraceWalk
     {
         /// <summary>
         /// Starts with the asset's work orders serviced from tStart to tEnd.
@@ -119,17 +182,22 @@
             using (var db = new CymeToDataContext())
             {
                 Asset asset = db.Assets.FirstOrDefault(a => a.cBarcode == cBarcode && a.lDeleted == 0);
+                BeginCutOffs();
                 if (asset == null) return;
                 // Both bounds are inclusive; tEnd comes before tStart in the parameter list.
                 var callSheets = db.CallSheets.Where(c => c.nAssetUID == asset.nAssetUID && c.lDeleted == 0 && c.tMaintDate >= tStart && c.tMaintDate <= tEnd).Select(c => c.nCallSheetUID).ToList();
                 // The asset's barcode is the parent of each level-1 row.
                 Reverse(db, cBarcode, callSheets, 1, depth, nUserUID, connStr);
+                // This direction has no duplicate check, so every stop with a standard beyond it
+                // counts.
+                EndCutOffs(new HashSet<Guid>());
             }
         }
 
         private void Reverse(CymeToDataContext db, string cBarcode, List<Guid> callSheetUIDs, int level, int depth, Guid nUserUID, string connStr)
         {
-            if (level > depth) return;
+            // As in the forward walk, only FindCutOffs makes the call past the bound run its query.
+            if (level > depth && !FindCutOffs) return;
             foreach (Guid uid in callSheetUIDs)
             {
                 // The inner joins drop links whose standard asset is missing.
@@ -137,6 +205,12 @@
                                  join a in db.Assets on l.nAssetUID equals (Guid?)a.nAssetUID
                                  where l.nCallSheetUID == uid && l.lDeleted == 0 && l.lActive != 0
                                  select new { l, a }).ToList();
+                if (level > depth)
+                {
+                    // cBarcode is the asset these work orders belong to, the last one reached.
+                    NoteStop(cBarcode, standards.Select(x => x.a.nAssetUID).ToList());
+                    continue;
+                }
                 foreach (var s in standards)
                 {
                     // The link names the standard's last calibration; if that UID is absent or no
